Restoring a saved load onto an existing one can leave parts of the old load behind. When the saved data holds no user-defined load, power supply, power socket, Sinamics load or periodic operation configuration, the target keeps whatever it already had there. The result mixes two loads, for example a drive's name and voltage surviving on a load that was saved without a drive. After a restore, each of these five sections should carry the saved values or, if none were saved, plain defaults. Sections that were saved, and the handling of cable data, should behave as they do today.

UpdateElectricalLoad writes stored values onto a load that may already be in use, and it gives five sections to private helpers. Each helper begins by asking whether the load's own sub-object is null and creates one only in that case. The stored side plays no part in that decision. If the load already has a SinamicsLoad and the stored SinamicsLoad is null, nothing is created, and the old object stays where it is.

The comment on UpdatePeriodicConfiguration says this outright: a null stored configuration leaves the load's own values in place. That is harmless for a newly built model, but wrong for a load with a history. A null section in the stored data means that the saved load had nothing there, so keeping the target's previous section is not a neutral choice. The plain members of the load take on the saved state while the section still describes something else, and nothing in the result shows that the two do not belong together.

This can be reached in ordinary use. LoadDataProviderIec deserializes the stored object from a device property and calls UpdateElectricalLoad on a load model, and it also applies a stored object to an electricalLoad elsewhere. Whether those targets are always fresh still has to be checked, but the method is documented as writing onto an existing load, so it should be correct for one that already carries data.

The smallest sound remedy is to widen the condition that creates the sub-object, so that it also holds when the stored counterpart is null. The creation statement is already there and already uses the parameterless constructor, so a section that was not saved ends up exactly as it would on a load that had none to begin with. The existing promise that all five are non-null after the call is kept.

I considered two alternatives. Assigning null to the load's section would mirror the stored data more literally, but it breaks that non-null promise, and code reading the load probably relies on it. Keeping the instance and resetting only the members that restore normally copies would be gentler on anyone holding a reference to it, but it is incomplete: the comment on UpdateSinamicsLoad names LineSideCurrentFromOcpd and CalcRatedCurrentOfVfd as members that are not carried over, so they would survive from the old drive. A new object leaves no such remainder.

Take a load whose SinamicsLoad has the Name "Drive A" and a stored object whose SinamicsLoad is null. Today the condition is false, because the load's own object exists, and the Name is still "Drive A" afterwards. With the wider condition the second half is true, a new SinamicsLoadModel replaces the old one, and "Drive A" is gone. Now take a load whose PowerSupply has the Name "PS2" and a stored one named "PS1". Both halves are false, the load keeps its instance, and SelectedSitopDevice and Name are restored into it just as they are now.

Two consequences deserve attention. Anyone who holds on to the load's old sub-object across a restore without that section will be looking at a detached object. Data saved without a periodic configuration also now resets that section instead of keeping the load's figures; for a newly constructed model this matters only if its constructor fills the section with something other than the plain defaults, which should be checked. Cable data stays outside this change: a null stored CableOutside goes on leaving the load's cable alone, and I want the summary of UpdateElectricalLoad to say so, since it would now differ from the other sections.

Tests should fill all five sections of a load with recognisable values, apply a stored object in which they are null, and check that each section is non-null and equal to a newly constructed one. A second case should apply stored sections to a filled load and check that the saved members arrive and that the load's instances are the same as before. A third should start from null sections on both sides and expect default objects.

@@ -93,6 +93,9 @@
     /// Writes the stored values onto an existing load and ignores a null one. UserDefinedLoad,
     /// PowerSupply, PeriodicOperationConfiguration, PowerSocket and SinamicsLoad are created on the
     /// load when missing, so after this call they are non-null even if the stored value was null.
+    /// In that case each of them is a new default object that replaces whatever the load held there
+    /// before, so that no part of an earlier load remains beside the restored values. A null stored
+    /// CableOutside, by contrast, leaves the load's cable as it is.
     /// </summary>
     public void UpdateElectricalLoad(ElectricalLoadIecModel load)
     {
@@ -138,12 +141,13 @@
     }
 
     /// <summary>
-    /// Takes the interface rather than the model. A null stored configuration leaves the load's own
-    /// values, or a new default object, in place; otherwise the five members below are overwritten.
+    /// Takes the interface rather than the model. A null stored configuration replaces the load's
+    /// own one with a new default object, so that no earlier motor data is kept; otherwise the five
+    /// members below are overwritten.
     /// </summary>
     private void UpdatePeriodicConfiguration(IElectricalLoadIec load)
     {
-        if (load.PeriodicOperationConfiguration == null)
+        if (load.PeriodicOperationConfiguration == null || PeriodicOperationConfiguration == null)
         {
             load.PeriodicOperationConfiguration = new LoadPeriodicOperationConfiguration();
         }
@@ -160,11 +164,12 @@
 
     /// <summary>
     /// Only KindOfLoad is restored; no other member of the stored UserDefinedLoad reaches the
-    /// target.
+    /// target. When none is stored, the target gets a new default object instead of keeping its
+    /// earlier KindOfLoad.
     /// </summary>
     private void UpdateUserDefinedLoad(ElectricalLoadIecModel load)
     {
-        if (load.UserDefinedLoad == null)
+        if (load.UserDefinedLoad == null || UserDefinedLoad == null)
         {
             load.UserDefinedLoad = new UserDefinedLoadModel();
         }
@@ -177,11 +182,12 @@
 
     /// <summary>
     /// Restores only SelectedSitopDevice and Name, into the load's existing or newly created
-    /// PowerSupply.
+    /// PowerSupply. When none is stored, a new default object takes the place of the existing one,
+    /// so that an earlier device selection does not survive.
     /// </summary>
     private void UpdatePowerSupplyLoad(ElectricalLoadIecModel load)
     {
-        if (load.PowerSupply == null)
+        if (load.PowerSupply == null || PowerSupply == null)
         {
             load.PowerSupply = new PowerSupplyLoadModel();
         }
@@ -192,9 +198,14 @@
             load.PowerSupply.Name = PowerSupply.Name;
         }
     }
+
+    /// <summary>
+    /// Restores only SelectedPowerSocketProperties. When no power socket is stored, a new default
+    /// object takes the place of the existing one, so that an earlier selection does not survive.
+    /// </summary>
     private void UpdatePowerSocketLoad(ElectricalLoadIecModel load)
     {
-        if (load.PowerSocket == null)
+        if (load.PowerSocket == null || PowerSocket == null)
         {
             load.PowerSocket = new PowerSocketLoadModel();
         }
@@ -207,11 +218,12 @@
 
     /// <summary>
     /// Five members are copied; LineSideCurrentFromOcpd and CalcRatedCurrentOfVfd of the stored
-    /// Sinamics load are not carried over.
+    /// Sinamics load are not carried over. When none is stored, a new default object takes the place
+    /// of the existing one, which also clears those two members of an earlier drive.
     /// </summary>
     private void UpdateSinamicsLoad(ElectricalLoadIecModel load)
     {
-        if (load.SinamicsLoad == null)
+        if (load.SinamicsLoad == null || SinamicsLoad == null)
         {
             load.SinamicsLoad = new SinamicsLoadModel();
         }
